When a player's Facebook account is already linked to a different PlayFab account, linking it to the signed-in one can only fail, because we never ask the server to move the link. Callers need an opt-in way to request that; default behaviour must stay unchanged.

The request that Execute builds carries only AccessToken, copied from param.facebookToken. PlayFab treats a Facebook account that already belongs to another player as a conflict unless the request sets ForceLink, in which case it unlinks the other player and links the signed-in one. Since ForceLink is never set here, a game that has asked the player "move your Facebook link to this account?" has no way to act on a yes.

I am adding a forceLink property beside onResult and onError, because this class already takes its per-instance configuration through settable properties. The parameter object would be another natural home, but its type is declared elsewhere and this choice can be served without touching it. The implementation is registered under ILinkFacebookAccountAPI, so code holding only the interface has to cast to LinkFacebookAccountAPIImpl to reach the property. I accept that for an option few callers need; it can move to the interface later. Retrying automatically with force after a conflict is tempting but wrong: it takes the link away from another account without anyone having agreed.

The property defaults to false, and I assign ForceLink only when it is true. An untouched instance therefore sends exactly the request it sends now, rather than one with an explicit false. The value is read when Execute runs, so changing it afterwards does not affect a call already started, and it stays set for later calls on the same instance until the caller clears it. The comment on the property should say so, along with the cost to the other account.

Take a token "abc" whose Facebook account is linked to another player. Today the request holds AccessToken "abc" and nothing else, and the server should reject it through the error handler. With forceLink set to true it also holds ForceLink true, and the link should move. With forceLink left alone, the request is the same as today. A test should pin down both requests, and that setting the property after Execute leaves the earlier request as it was.

@@ -25,6 +25,15 @@
         public NetResultCallback<LinkFacebookAccountResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// When true, a Facebook account that is already linked to another PlayFab account is
+        /// unlinked from it and linked to the signed-in one. The other account loses its Facebook
+        /// link, so ask the player before setting this. When false, the default, the server
+        /// decides such a conflict as an error.
+        /// Execute reads the value when it is called, and it stays set for later calls.
+        /// </summary>
+        public bool forceLink { get; set; }
+
         public AsyncResult<LinkFacebookAccountParameter, LinkFacebookAccountResult, NetError> Execute(LinkFacebookAccountParameter param)
         {
             this._asyncResult = new AsyncResult<LinkFacebookAccountParameter, LinkFacebookAccountResult, NetError>();
@@ -33,6 +42,11 @@
 
             LinkFacebookAccountRequest request = new LinkFacebookAccountRequest();
             request.AccessToken = param.facebookToken;
+
+            // ForceLink is left unset unless asked for, so the default request carries only the
+            // access token.
+            if (this.forceLink)
+                request.ForceLink = true;
 
             PlayFabClientAPI.LinkFacebookAccount(request, OnLinkFacebookAccountResult, OnLinkFacebookAccountError);
 
